Button items in the navigation list are meant to be neither editable nor able to show an image, and the designer hides those members on them. Code or markup can still assign AllowEdit and the image settings (URL, width, height, left and top padding), and the item accepts them like any other item. Make these settings have no effect on a button: AllowEdit always reads false, and the image settings read as they do on a button where nobody assigned them. Assignments must still compile and be accepted without an exception. Documentation should say this.

The comment above AllowEdit states the rule for this item type plainly: button items cannot be edited, hold children, or show viewport or image settings. The next sentence admits that the overrides only hide the inherited members. The rule is therefore enforced in the property grid, in the code editor and in designer serialization, and nowhere else. At run time a button is as willing to take an edit flag or an image as any other item.

The cause is the same in six properties. AllowEdit, ImageHeight, ImageWidth, ImagePaddingLeft, ImagePaddingTop and ImageUrl each carry Browsable(false), EditorBrowsableState.Never and DesignerSerializationVisibility.Hidden, and then hand the value straight to the base setter. None of those attributes stops an assignment. A line of page code still reaches the setter, and so, most likely, does an attribute typed by hand into markup.

Take a button whose ImageUrl is set to "cart.png". Today the setter passes "cart.png" to the base, and the getter returns whatever the base now holds, presumably "cart.png" again. The base item then probably draws the image next to the button text, which is exactly what the comment says a button does not do. With the setter ignoring the value, the base never receives "cart.png", and ImageUrl reads the same as on a button that nobody has touched.

The second example is AllowEdit set to true. Today the base receives true and the override returns base.AllowEdit, so the button presumably reports itself as editable. Afterwards the assignment does nothing and the property reads false. Assigning false also reads false, so code that already switches editing off on its buttons gets the answer it wants.

I treat the two getters differently on purpose. For AllowEdit the correct answer for a button is known and does not depend on the base: it is false. Returning a constant also covers the case where the inherited default is something else, which merely ignoring the setter would leave wrong. For the image properties I have no such constant. The base decides what an unset width or URL looks like, and its rendering probably tests for precisely that value, so I keep the getters on the base and only stop new values from getting in.

The obvious alternative is to return Unit.Empty and an empty string from the image getters. That writes a second copy of the inherited defaults into this class, and it goes wrong quietly if the base uses something different, such as a fixed image width. Leaving the getter alone means an untouched button behaves exactly as it does now, which is the state I want every button to be in.

Another option is to throw from the setters. It would make the mistake visible, but it would turn pages that load today into pages that fail, over a setting that is at worst superfluous. Code that loops over mixed items and applies one image size to all of them is reasonable, and it should not have to special-case buttons. Ignoring the value keeps such code running, and the documentation on each property says that this is what happens. Dropping the setters from the overrides is no help either, because an assignment would then simply reach the inherited setter again.

The comments have to change along with the behaviour. "Gets or sets the height of the image displayed with the C1NavigationListItem" is no longer true for a button, and the same goes for the width, padding and URL texts. The general remark on AllowEdit, that the overrides only hide the inherited members, remains true only for children and viewport settings. I keep that part as a remark there and give AllowEdit a summary of its own.

I leave the viewport settings out although the same comment mentions them. An edit flag or an image on a button contradicts what the item is, whereas a viewport setting may influence how a tap on the item is handled, and an existing page may rely on assigning one. That needs a separate look at the navigation code, so the remark continues to say that those members are only hidden.

The visible consequence is for pages that assign an image to a button today in spite of the hidden property: the image goes away, and reading the property back no longer returns what was assigned. That is the purpose of the change, but it deserves a mention in the release notes. Creating buttons is not affected. The list constructs them with the parameterless constructor, both when it picks an item type by a name containing "button" and when it matches the C1NavigationListButtonItem type name, and no setting is passed at that point.

One thing still has to be checked in the base class: whether it assigns any of these properties itself, for example to set a default width in its constructor. Because the properties are virtual, such an assignment would arrive at the button's setter and be dropped. For the image sizes that is harmless as long as no image is drawn, and for AllowEdit the constant getter gives the right answer regardless. I would also look for state that is restored without going through the setters, since an image URL saved in a page's state beforehand could survive until that page is loaded afresh.

The tests should compare two buttons. One is left alone; the other gets ImageUrl "cart.png", an ImageWidth and ImageHeight of 32 pixels, and paddings of 4 pixels. All five properties must read equal on both, and rendering the two with the same Text should give the same markup. A third case sets AllowEdit to true, then to false, and expects false after each as well as before any assignment. It is also worth asserting that none of these assignments throws, since silent acceptance is part of the behaviour, and that an ordinary list item still keeps an ImageUrl assigned to it.

@@ -22,9 +22,16 @@
 
 
 		/// <summary>
-		/// Button items cannot be edited, hold children, or show viewport or image settings. These
-		/// overrides only hide the inherited members.
-		/// </summary>
+		/// Gets a value indicating whether the item can be edited. A button item can never be edited,
+		/// so an assigned value is ignored.
+		/// </summary>
+		/// <value>
+		/// Always false.
+		/// </value>
+		/// <remarks>
+		/// Button items cannot hold children or show viewport settings either. The overrides of those
+		/// members only hide the inherited ones.
+		/// </remarks>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -32,11 +39,12 @@
 		{
 			get
 			{
-				return base.AllowEdit;
-			}
-			set
-			{
-				base.AllowEdit = value;
+				return false;
+			}
+			set
+			{
+				// Ignored rather than rejected, so that code which treats all item types alike
+				// keeps working.
 			}
 		}
 
@@ -100,10 +108,13 @@
 
 		#region images
 		/// <summary>
-		/// Gets or sets the height of the image displayed with the C1NavigationListItem.
-		/// </summary>
-		/// <value>Gets or set the height of the image displayed with the 
-		/// C1NavigationListItem</value>
+		/// Gets the inherited image height. A button item shows no image, so an assigned height
+		/// is ignored.
+		/// </summary>
+		/// <value>
+		/// The height that a C1NavigationListItem has when none is assigned. Assigning another
+		/// height to a button item has no effect.
+		/// </value>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -115,15 +126,18 @@
 			}
 			set
 			{
-				base.ImageHeight = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the width of the image displayed with the C1NavigationListItem.
-		/// </summary>
-		/// <value>Gets or set the width of the image displayed with the 
-		/// C1NavigationListItem</value>
+				// Not passed to the base item: without an image there is no height to keep.
+			}
+		}
+
+		/// <summary>
+		/// Gets the inherited image width. A button item shows no image, so an assigned width
+		/// is ignored.
+		/// </summary>
+		/// <value>
+		/// The width that a C1NavigationListItem has when none is assigned. Assigning another
+		/// width to a button item has no effect.
+		/// </value>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -135,15 +149,18 @@
 			}
 			set
 			{
-				base.ImageWidth = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the left padding (in pixels) of the image displayed with the C1NavigationListItem.
-		/// </summary>
-		/// <value>Gets or set the left padding (in pixels) of the image displayed with the 
-		/// C1NavigationListItem</value>
+				// Not passed to the base item: without an image there is no width to keep.
+			}
+		}
+
+		/// <summary>
+		/// Gets the inherited left padding (in pixels) of the image. A button item shows no image,
+		/// so an assigned padding is ignored.
+		/// </summary>
+		/// <value>
+		/// The left padding that a C1NavigationListItem has when none is assigned. Assigning
+		/// another padding to a button item has no effect.
+		/// </value>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -155,15 +172,18 @@
 			}
 			set
 			{
-				base.ImagePaddingLeft = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the top padding (in pixels) of the image displayed with the C1NavigationListItem.
-		/// </summary>
-		/// <value>Gets or set the top padding (in pixels) of the image displayed with the 
-		/// C1NavigationListItem</value>
+				// Not passed to the base item: without an image there is nothing to pad.
+			}
+		}
+
+		/// <summary>
+		/// Gets the inherited top padding (in pixels) of the image. A button item shows no image,
+		/// so an assigned padding is ignored.
+		/// </summary>
+		/// <value>
+		/// The top padding that a C1NavigationListItem has when none is assigned. Assigning
+		/// another padding to a button item has no effect.
+		/// </value>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -175,15 +195,18 @@
 			}
 			set
 			{
-				base.ImagePaddingTop = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the URL of the image C1NavigationListItem. The URL is relative to the application..
-		/// </summary>
-		/// <value>Gets or set the URL of the image of the 
-		/// C1NavigationListItem</value>
+				// Not passed to the base item: without an image there is nothing to pad.
+			}
+		}
+
+		/// <summary>
+		/// Gets the inherited image URL. A button item shows no image, so an assigned URL
+		/// is ignored.
+		/// </summary>
+		/// <value>
+		/// The URL that a C1NavigationListItem has when none is assigned. Assigning another
+		/// URL to a button item has no effect.
+		/// </value>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -195,7 +218,8 @@
 			}
 			set
 			{
-				base.ImageUrl = value;
+				// Not passed to the base item, which could otherwise show the image next to the
+				// button text.
 			}
 		}
 		#endregion
